A queued facility operation only says whether it is build-related, and that answer is the same for putting a building up, extending it or tearing it down. Callers need to tell a queued demolition apart without knowing raw operation numbers, while the existing build check keeps its results.

IsBuildItem compares OperationKindId with 201, 202 and 207 and returns true for any of them. The inline labels say these are construction, extension and demolition. The last differs from the other two in what it means for the panel: the building goes away instead of appearing or growing. The property folds all three into one yes, so code that cares about the difference has to compare OperationKindId with a bare 207 itself, and the meaning of that number exists only as a comment inside this getter.

I want the class to answer the question directly, with a read-only IsDemolition next to IsBuildItem. Taking 207 out of IsBuildItem would also separate the cases, but it would change the answer for existing callers, and a demolition is still a build-related queue entry. An enum for the kinds is another route, but OperationKindId is an int that the JSON loading code assigns with an int cast, and this class knows only three of the values, so an enum would claim more than is known here. Since 207 is now needed in two getters, I give the three ids private named constants, keep the Japanese labels beside them, and reword the IsBuildItem summary, which refers to labels inside the getter.

With OperationKindId 207, IsBuildItem gives true today and nothing marks the item as a demolition; afterwards IsBuildItem is still true and IsDemolition is true as well. With 201, IsBuildItem stays true and IsDemolition is false. An unknown id such as 999 gives false for both, so an unfamiliar kind is never taken for a demolition.

The new property is computed from OperationKindId on each read, so it follows the id if that is assigned after construction, and it has no setter. A test should pin both properties for 201, 202, 207 and one unknown id, so that the two answers cannot drift apart. The JSON conversion probably needs no change, because no stored field is added, and the constants stay private so that callers use the properties.

@@ -11,6 +11,10 @@
 {
     public class QueueFacility : IQueueItem, IJsonLoadable<QueueFacility>
     {
+        private const int ConstructionKindId = 201; // 建設
+        private const int ExtensionKindId = 202;    // 増築
+        private const int DemolitionKindId = 207;   // 解体
+
         public QueueFacility()
         {
         }
@@ -27,16 +31,27 @@
         }
 
         /// <summary>
-        /// True for exactly three hard-coded operation kind ids, the ones labelled inline; any
+        /// True for exactly three operation kinds: construction, extension and demolition; any
         /// other id, including unknown ones, gives false.
         /// </summary>
         public bool IsBuildItem
         {
             get
             {
-                return OperationKindId == 201   // 建設
-                    || OperationKindId == 202   // 増築
-                    || OperationKindId == 207;  // 解体
+                return OperationKindId == ConstructionKindId
+                    || OperationKindId == ExtensionKindId
+                    || OperationKindId == DemolitionKindId;
+            }
+        }
+
+        /// <summary>
+        /// True only for demolition, which IsBuildItem covers as well.
+        /// </summary>
+        public bool IsDemolition
+        {
+            get
+            {
+                return OperationKindId == DemolitionKindId;
             }
         }
 
